An expired access token is never renewed, even when a refresh token is stored with it. When a saved login is loaded and its access token has already expired, it is thrown away and erased. The async permission check also rejects an expired token before any refresh is tried. The user has to log in again although the stored refresh token could have renewed the session.

A login that can still be renewed should survive a restart and be renewed by the async permission check. A login that cannot be renewed should still be discarded as today. Refresh messages should say whether the token is expiring soon or has already expired. The status display should tell a renewable session apart from one that needs a new login. A refresh only counts as successful if it yields a token that passes the validity check.

The refresh branch in RefreshTokenIfNeededAsync is written to handle expired tokens. Its own comment says an already expired token gives a negative number of minutes and enters the branch. In practice that path is almost never reached. LoadAuthStateFromSettings sets _currentAuthState to null and calls ClearAuthStateFromSettings whenever the deserialized state fails IsTokenValid. So any login saved in an earlier session whose access token expired in the meantime is gone before anything can look at its refresh token. CheckCommandPermissionAsync also starts with IsAuthenticated(), which requires IsTokenValid. An access token that expires during the session is therefore turned away with the "login required" message before RefreshTokenIfNeededAsync is awaited. The only expired states that get refreshed are those reaching RefreshTokenIfNeededAsync directly, and even those are never loaded from settings.

Take a concrete case. A state is saved with ExpiresAt two hours in the past, IsAuthenticated true and a non-empty RefreshToken. Today the first read of CurrentAuthState prints "⚠️ 保存された認証情報の有効期限が切れています", nulls the field and writes an empty string to the setting. CheckCommandPermissionAsync then prints that login is required. The refresh token is discarded without being used.

I want one rule for when a state is worth keeping even though its access token fails the check. The flag IsAuthenticated must be true and RefreshToken must be non-empty. Validity is deliberately left out, because the whole point is that the access token is no longer valid. I put this rule in a small private helper, CanRefresh, which returns false for null. The loader, the async check and the status display all use it, so the three places cannot drift apart.

In the loader, an invalid state that passes CanRefresh now stays in the field and in settings, with its own message saying it can be renewed. Every other invalid state takes the old branch unchanged: same message, field nulled, setting cleared. The field is non-null after such a load, so the getter does not reload and re-announce it on every access. The doc comment on _currentAuthState currently says null means no usable login. I extend it to say that a non-null state may fail IsTokenValid when it is kept for renewal. The file header says a state failing IsTokenValid on load is always discarded, so it has to be reworded as well.

CheckCommandPermissionAsync reads CurrentAuthState once. It rejects with the existing two "login required" lines only when the token is not valid and CanRefresh is also false. A valid token takes exactly the old path. A refreshable expired one goes on to RefreshTokenIfNeededAsync. I keep the rejection texts as they are, so a state with no refresh token still gets the same message as before, not the refresh failure message. The comment after the await claims the refresh is reached only after IsAuthenticated passed. That becomes false, so I rewrite it.

RefreshTokenIfNeededAsync currently decides on ExpiresAt alone. A state with no ExpiresAt that fails IsTokenValid falls through to the final line and returns false without trying the refresh token. I compute tokenValid once, and expiresSoon with the same 30-minute comparison as today. The branch is entered when either the token is not valid or it expires soon. Entering on "not valid" covers expired tokens whether or not an expiry is recorded. For a token that passes the check with an expiry 20 minutes out, the branch is entered exactly as before. At 45 minutes it is still skipped.

Inside the branch the messages now depend on tokenValid. The existing "近づいています" texts stay for a token that is still valid. A token that fails the check gets parallel wording saying it has expired. Any token failing IsTokenValid gets the expired wording, even if expiry is not the exact reason, and I accept that. A direct caller that passes an expired state without a refresh token today sees the "近づいています … リフレッシュトークンがありません" line. After the change it sees the expired variant. That is one of the text changes in existing paths, and the task names it.

The success path needs one more fix. Today it returns true right after SaveAuthState. CheckCommandPermissionAsync then calls GetCurrentUser and dereferences user.Name. GetCurrentUser returns null unless the current state passes IsTokenValid. A refresh response whose token fails the check, for example one with a non-positive ExpiresIn, would therefore crash the caller with a null dereference. That was unlikely while only valid tokens reached the refresh. With expired states now routed there on purpose, I return newAuthState.IsTokenValid() instead. The success line is still printed because the state was saved, but the boolean reflects whether it is usable. The final return at the bottom is reached only when tokenValid is true and the token does not expire soon, so it returns tokenValid. Its comment is adjusted to match.

ShowAuthStatus already separates a logged-out state from an expired one. A kept, refreshable state would now land in the "有効期限が切れています … 再認証してください" branch, which tells the user to log in again. That contradicts what the loader just printed. So before that branch I check CanRefresh and print that the token has expired but can be renewed. It will be renewed automatically when a command that supports refresh runs, and emLogin is still an option. The non-refreshable case keeps its exact text.

I do not touch the synchronous CheckCommandPermission, IsAuthenticated or GetCurrentUser. They keep requiring a valid token, which is what their callers test against today, and blocking on the async refresh from a synchronous path would invite deadlocks. I only extend the comment in CheckCommandPermission to say plainly that an expired but refreshable token is rejected there. The login and logout commands call IsAuthenticated and GetCurrentUser. For a kept expired state they still see "not authenticated", the same as when the state was discarded, so their branches behave as before. The login command can still replace the kept state with a fresh one through AuthenticateAsync and SaveAuthState.

Under the new lines, the expired-two-hours example plays out differently. Loading keeps the state and prints the renewable message. CheckCommandPermissionAsync passes the first test because CanRefresh is true. RefreshTokenIfNeededAsync enters the branch with tokenValid false, prints the expired refresh message and calls RefreshTokenAsync. It saves a state whose ExpiresAt is UtcNow plus ExpiresIn, and returns true if that state is valid. GetCurrentUser then yields the preserved UserInfo. If the refresh throws, the catch prints the failure and the re-login hint and returns false, and the state stays stored. A later attempt can therefore retry, for example after a network failure.

A test should cover several cases. A saved state that is expired with a refresh token is kept, while one without a refresh token, or with IsAuthenticated false, is still cleared. CheckCommandPermissionAsync attempts a refresh for the kept state, and still rejects with the login message when nothing is refreshable. A valid token more than 30 minutes from expiry makes no refresh call. A refresh response producing an invalid token makes RefreshTokenIfNeededAsync return false, and the async check reports failure instead of throwing. ShowAuthStatus prints the renewable message only for the refreshable expired state.

@@ -3,9 +3,11 @@
  * app settings as JSON, and writes it back whenever a login or a token refresh produces a new
  * state. Commands query it through IsAuthenticated and GetCurrentUser. The async permission check
  * also calls RefreshTokenIfNeededAsync, which replaces the state with one built from the refreshed
- * token response. A stored state that fails IsTokenValid on load is discarded and erased from
- * settings, and Logout clears both the field and the setting. The getter, Logout and SaveAuthState
- * share one lock, and every outcome is reported on the Rhino command line.
+ * token response, and it accepts a state whose access token has already expired as long as a
+ * refresh token can renew it. A stored state that fails IsTokenValid on load is kept only when it
+ * can be refreshed that way; otherwise it is discarded and erased from settings. Logout clears
+ * both the field and the setting. The getter, Logout and SaveAuthState share one lock, and every
+ * outcome is reported on the Rhino command line.
  */
 using AlvoZo.Classes.OAuth;
 using AlvoZo.Settings;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Null means nothing is loaded or there is no usable login. The getter treats null as a
         /// cue to reread settings, so an empty or discarded setting is read again on every access.
+        /// A non-null state may still fail IsTokenValid when its access token has expired but a
+        /// refresh token can renew it; such a state is kept so that it is not reloaded and rejected.
         /// </summary>
         private static AuthenticationState _currentAuthState;
 
@@ -132,7 +136,8 @@
         public static bool CheckCommandPermission(string commandName)
         {
             // Only checks and reports; no refresh is tried here, so a token close to expiry still
-            // passes. CheckCommandPermissionAsync adds the refresh step.
+            // passes. An expired token is rejected here even when a refresh token could renew it;
+            // CheckCommandPermissionAsync adds the refresh step and recovers such a token.
             if (!IsAuthenticated())
             {
                 RhinoApp.WriteLine($"⚠️ コマンド '{commandName}' の実行にはログインが必要です");
@@ -151,17 +156,22 @@
         /// </summary>
         public static async Task<bool> CheckCommandPermissionAsync(string commandName)
         {
-            if (!IsAuthenticated())
+            // An expired access token no longer ends the check here when the state still carries a
+            // refresh token; RefreshTokenIfNeededAsync below renews it. Only a state that is neither
+            // valid nor refreshable asks for a new login.
+            var authState = CurrentAuthState;
+            if (authState?.IsTokenValid() != true && !CanRefresh(authState))
             {
                 RhinoApp.WriteLine($"⚠️ コマンド '{commandName}' の実行にはログインが必要です");
                 RhinoApp.WriteLine("emLogin コマンドでログインしてください");
                 return false;
             }
 
-            // トークンの有効期限が近い場合はリフレッシュを試行
+            // トークンが期限切れ、または有効期限が近い場合はリフレッシュを試行
             var refreshResult = await RefreshTokenIfNeededAsync().ConfigureAwait(false);
-            // The refresh is reached only after IsAuthenticated passed. False here means a needed
-            // refresh was impossible or failed, or the final token check failed.
+            // The refresh is reached with a valid token or with an expired but refreshable one.
+            // False here means a needed refresh was impossible or failed, or the refreshed or
+            // current token failed the token check.
             if (!refreshResult)
             {
                 RhinoApp.WriteLine($"⚠️ コマンド '{commandName}' の実行に必要な有効なトークンを取得できませんでした");
@@ -186,24 +196,32 @@
                 return false;
             }
 
-            // 30分以内に期限切れの場合、リフレッシュを試行
-            if (authState.ExpiresAt.HasValue &&
-                authState.ExpiresAt.Value.Subtract(DateTime.UtcNow).TotalMinutes < 30)
+            // 期限切れ、または30分以内に期限切れの場合、リフレッシュを試行
+            // A token that already fails IsTokenValid needs a refresh whatever ExpiresAt says, so a
+            // state without a recorded expiry is covered too.
+            var tokenValid = authState.IsTokenValid();
+            var expiresSoon = authState.ExpiresAt.HasValue &&
+                authState.ExpiresAt.Value.Subtract(DateTime.UtcNow).TotalMinutes < 30;
+            if (!tokenValid || expiresSoon)
             {
                 // A token expiring 20 minutes from now gives 20 < 30 and enters this branch; one
-                // expiring in 45 minutes skips to the final check. An already expired token gives
-                // a negative number and also enters. Without a refresh token the user must log in
+                // expiring in 45 minutes skips to the final check. An already expired token enters
+                // through tokenValid being false. Without a refresh token the user must log in
                 // again.
                 if (string.IsNullOrEmpty(authState.RefreshToken))
                 {
-                    RhinoApp.WriteLine("⚠️ アクセストークンの有効期限が近づいていますが、リフレッシュトークンがありません");
+                    RhinoApp.WriteLine(tokenValid
+                        ? "⚠️ アクセストークンの有効期限が近づいていますが、リフレッシュトークンがありません"
+                        : "⚠️ アクセストークンの有効期限が切れていますが、リフレッシュトークンがありません");
                     RhinoApp.WriteLine("emLogin コマンドで再認証してください");
                     return false;
                 }
 
                 try
                 {
-                    RhinoApp.WriteLine("🔄 アクセストークンの有効期限が近づいています。トークンを更新中...");
+                    RhinoApp.WriteLine(tokenValid
+                        ? "🔄 アクセストークンの有効期限が近づいています。トークンを更新中..."
+                        : "🔄 アクセストークンの有効期限が切れています。トークンを更新中...");
 
                     var oauthService = new OAuthService();
                     // The new state keeps the old refresh token when the response carries none,
@@ -227,7 +245,9 @@
                     SaveAuthState(newAuthState);
                     RhinoApp.WriteLine("✅ トークンの更新が完了しました");
 
-                    return true;
+                    // The refresh counts only if it yields a token that passes the check, so callers
+                    // that read GetCurrentUser afterwards get a user.
+                    return newAuthState.IsTokenValid();
                 }
                 catch (Exception ex)
                 {
@@ -237,9 +257,22 @@
                 }
             }
 
-            // Reached when the expiry is more than 30 minutes away or none is recorded. The result
-            // then rests on the token check alone.
-            return authState.IsTokenValid();
+            // Reached only when the token passes the check and its expiry is more than 30 minutes
+            // away or none is recorded.
+            return tokenValid;
+        }
+
+        /// <summary>
+        /// アクセストークンが期限切れでもリフレッシュで復旧できるかを確認
+        /// </summary>
+        private static bool CanRefresh(AuthenticationState authState)
+        {
+            // A state qualifies when its IsAuthenticated flag is set and it carries a refresh
+            // token. Token validity is deliberately not checked, so an expired access token still
+            // qualifies.
+            return authState != null &&
+                authState.IsAuthenticated &&
+                !string.IsNullOrEmpty(authState.RefreshToken);
         }
 
         /// <summary>
@@ -261,11 +294,22 @@
                     // 期限切れチェック
                     if (_currentAuthState != null && !_currentAuthState.IsTokenValid())
                     {
-                        RhinoApp.WriteLine("⚠️ 保存された認証情報の有効期限が切れています");
-                        // A stale saved login is dropped and erased, so later accesses do not
-                        // reload it and reject it again.
-                        _currentAuthState = null;
-                        ClearAuthStateFromSettings();
+                        if (CanRefresh(_currentAuthState))
+                        {
+                            // An expired access token with a refresh token is kept in the field and
+                            // in settings, so the async permission check can renew it instead of
+                            // asking for a new login. The field is no longer null, so the getter
+                            // does not reload it.
+                            RhinoApp.WriteLine("⚠️ 保存されたアクセストークンの有効期限が切れています。リフレッシュトークンで更新できます");
+                        }
+                        else
+                        {
+                            RhinoApp.WriteLine("⚠️ 保存された認証情報の有効期限が切れています");
+                            // A stale saved login is dropped and erased, so later accesses do not
+                            // reload it and reject it again.
+                            _currentAuthState = null;
+                            ClearAuthStateFromSettings();
+                        }
                     }
                 }
             }
@@ -338,6 +382,14 @@
 
             if (!authState.IsTokenValid())
             {
+                // A refreshable state is reported apart from one that needs a new login.
+                if (CanRefresh(authState))
+                {
+                    RhinoApp.WriteLine("⚠️ アクセストークンの有効期限が切れていますが、リフレッシュトークンで更新できます");
+                    RhinoApp.WriteLine("トークン更新に対応したコマンドの実行時に自動で更新されます。emLogin コマンドで再認証することもできます");
+                    return;
+                }
+
                 RhinoApp.WriteLine("⚠️ 認証情報の有効期限が切れています");
                 RhinoApp.WriteLine("emLogin コマンドで再認証してください");
                 return;
